The non-Unicode string column shape is written out separately in each of the thirteen numbered string helpers of the BRISATRA migration. The file's own comments warn that changing a shared shape means checking every numbered helper by hand. For the string shape, that is thirteen places scattered among the boolean helpers, and it is easy to miss one. The string shape should be defined in exactly one place, with every numbered string helper producing it from there. The helpers keep their names and signatures, and each still builds the same non-Unicode column model as today. The boolean helpers stay as they are for now.

Each numbered string helper, NonUnicodeString1 through NonUnicodeString13, has its own body: return c.String(unicode: false). The comments around them say the bodies are identical. The comment above NonUnicodeString8 even tells a maintainer to check each numbered helper by hand before changing a shared shape, because none of them delegates to a common method. So the duplication is real, and the file already names it as a maintenance risk. For the strings, the copies are spread over several interleaved runs, which makes a missed copy likely.

I add one private static method, NonUnicodeString, that holds the only c.String(unicode: false) call. Each numbered string helper then returns NonUnicodeString(c). The long summary that explains the shape moves onto the shared method. It already sits directly above NonUnicodeString1, so I put the new method in that spot and give NonUnicodeString1 a short summary of its own. That summary says it delegates.

I keep the numbered names and the ColumnBuilder-to-ColumnModel signature. The header says these helpers are passed as method groups wherever a Func<ColumnBuilder, ColumnModel> is expected, and the migration body probably refers to them by number. The shared method's name differs from every numbered name and has one overload only, so a method-group conversion such as NonUnicodeString4 stays unambiguous.

Another option is to collapse the numbered helpers into the shared method and point callers at it directly. That would rename things the migration body probably depends on, so I rule it out. A static readonly delegate field would also work, but it brings state into a class whose header promises the helpers hold none. A plain static method keeps that promise.

I deliberately leave the fifty-four boolean helpers alone in this pass. The same pattern applies to them, but handling the string shape first keeps the change small and easy to check. Because of that, the "check each helper by hand" comment stays true for the booleans only. I reword it so it says just that, and points at NonUnicodeString as the single place for the string shape.

Other comments need mending too. The header gains a sentence saying the string shape is written once and the numbered string helpers delegate to it. The "Five string helpers in a row" summary no longer says they share one body; it says they delegate. The running count becomes 54 boolean helpers and 13 numbered string helpers, 67 in all, plus the shared NonUnicodeString, so it stays accurate now that one more method exists. The note above NonUnicodeString9 about no maxLength now says the limit is absent in NonUnicodeString.

Behaviour does not change. Take NonUnicodeString3 given a builder c. Today it returns c.String(unicode: false): a model with IsUnicode false, and nullable, maxLength and fixedLength left unset. After the change it calls NonUnicodeString(c), which makes that same call on that same builder, so the result is the same, including unset nullability and no length limit. NonUnicodeString13 behaves exactly the same way. Calling a helper twice with one builder still gives two separate models, because every call still goes through the builder.

A test can check each of the thirteen numbered string helpers against NonUnicodeString. For each, it should confirm that IsUnicode is false and that IsNullable, MaxLength and IsFixedLength match the shared method's result. It should also confirm that every helper still converts to Func<ColumnBuilder, ColumnModel>.

@@ -3,8 +3,10 @@
  * the ColumnBuilder that Entity Framework hands to a column lambda and returns the ColumnModel it
  * builds, so a helper can be passed as a method group wherever a Func<ColumnBuilder, ColumnModel>
  * is expected. Only two shapes exist: a boolean column that rejects NULL, and a string column
- * stored without Unicode. The helpers hold no state and read no fields, so they can be called in
- * any order and any number of times, and each call builds a new model from the builder it gets.
+ * stored without Unicode. The string shape is written once, in NonUnicodeString, and every
+ * numbered string helper delegates to it. The helpers hold no state and read no fields, so they
+ * can be called in any order and any number of times, and each call builds a new model from the
+ * builder it gets.
  */
 namespace SecondOpinion.Migrations
 {
@@ -33,14 +35,18 @@
         /// maxLength and fixedLength are left at their null defaults, so the model leaves length
         /// and nullability unset rather than forcing NOT NULL.
         /// </summary>
-        private static ColumnModel NonUnicodeString1(ColumnBuilder c) { return c.String(unicode: false); }
+        private static ColumnModel NonUnicodeString(ColumnBuilder c) { return c.String(unicode: false); }
+        /// <summary>
+        /// Numbered string helper; delegates to NonUnicodeString, so it yields exactly that shape.
+        /// </summary>
+        private static ColumnModel NonUnicodeString1(ColumnBuilder c) { return NonUnicodeString(c); }
         /// <summary>
         /// The numbering runs across both shapes in an interleaved order: the string helpers break
         /// into the boolean sequence in several places. A helper's shape follows from its body
         /// alone, never from where it sits in the list.
         /// </summary>
         private static ColumnModel NonNullableBoolean6(ColumnBuilder c) { return c.Boolean(nullable: false); }
-        private static ColumnModel NonUnicodeString2(ColumnBuilder c) { return c.String(unicode: false); }
+        private static ColumnModel NonUnicodeString2(ColumnBuilder c) { return NonUnicodeString(c); }
         private static ColumnModel NonNullableBoolean7(ColumnBuilder c) { return c.Boolean(nullable: false); }
         private static ColumnModel NonNullableBoolean8(ColumnBuilder c) { return c.Boolean(nullable: false); }
         private static ColumnModel NonNullableBoolean9(ColumnBuilder c) { return c.Boolean(nullable: false); }
@@ -49,17 +55,17 @@
         private static ColumnModel NonNullableBoolean12(ColumnBuilder c) { return c.Boolean(nullable: false); }
         private static ColumnModel NonNullableBoolean13(ColumnBuilder c) { return c.Boolean(nullable: false); }
         /// <summary>
-        /// Five string helpers in a row, numbers 3 through 7, all with the same body. Any of them
-        /// yields the same non-Unicode model as NonUnicodeString1.
+        /// Five string helpers in a row, numbers 3 through 7, all delegating to NonUnicodeString.
+        /// Any of them yields the same non-Unicode model as NonUnicodeString1.
         /// </summary>
-        private static ColumnModel NonUnicodeString3(ColumnBuilder c) { return c.String(unicode: false); }
-        private static ColumnModel NonUnicodeString4(ColumnBuilder c) { return c.String(unicode: false); }
-        private static ColumnModel NonUnicodeString5(ColumnBuilder c) { return c.String(unicode: false); }
-        private static ColumnModel NonUnicodeString6(ColumnBuilder c) { return c.String(unicode: false); }
-        private static ColumnModel NonUnicodeString7(ColumnBuilder c) { return c.String(unicode: false); }
+        private static ColumnModel NonUnicodeString3(ColumnBuilder c) { return NonUnicodeString(c); }
+        private static ColumnModel NonUnicodeString4(ColumnBuilder c) { return NonUnicodeString(c); }
+        private static ColumnModel NonUnicodeString5(ColumnBuilder c) { return NonUnicodeString(c); }
+        private static ColumnModel NonUnicodeString6(ColumnBuilder c) { return NonUnicodeString(c); }
+        private static ColumnModel NonUnicodeString7(ColumnBuilder c) { return NonUnicodeString(c); }
         /// <summary>
         /// The boolean numbering picks up again at 14 here. In the whole file there are 54 boolean
-        /// helpers and 13 string helpers, 67 in all.
+        /// helpers and 13 numbered string helpers, 67 in all, plus the shared NonUnicodeString.
         /// </summary>
         private static ColumnModel NonNullableBoolean14(ColumnBuilder c) { return c.Boolean(nullable: false); }
         private static ColumnModel NonNullableBoolean15(ColumnBuilder c) { return c.Boolean(nullable: false); }
@@ -71,25 +77,25 @@
         private static ColumnModel NonNullableBoolean21(ColumnBuilder c) { return c.Boolean(nullable: false); }
         /// <summary>
         /// Before changing one shared shape, such as giving every boolean a default value, check
-        /// each numbered helper by hand, because each one repeats the call instead of delegating to
-        /// a common method.
+        /// each numbered boolean helper by hand, because each one repeats the call instead of
+        /// delegating to a common method. The string shape only needs changing in NonUnicodeString.
         /// </summary>
-        private static ColumnModel NonUnicodeString8(ColumnBuilder c) { return c.String(unicode: false); }
+        private static ColumnModel NonUnicodeString8(ColumnBuilder c) { return NonUnicodeString(c); }
         private static ColumnModel NonNullableBoolean22(ColumnBuilder c) { return c.Boolean(nullable: false); }
         private static ColumnModel NonNullableBoolean23(ColumnBuilder c) { return c.Boolean(nullable: false); }
         /// <summary>
-        /// Same non-Unicode string shape. No maxLength is passed, so the model sets no length
-        /// limit.
+        /// Same non-Unicode string shape, taken from NonUnicodeString. No maxLength is passed
+        /// there, so the model sets no length limit.
         /// </summary>
-        private static ColumnModel NonUnicodeString9(ColumnBuilder c) { return c.String(unicode: false); }
+        private static ColumnModel NonUnicodeString9(ColumnBuilder c) { return NonUnicodeString(c); }
         private static ColumnModel NonNullableBoolean24(ColumnBuilder c) { return c.Boolean(nullable: false); }
-        private static ColumnModel NonUnicodeString10(ColumnBuilder c) { return c.String(unicode: false); }
+        private static ColumnModel NonUnicodeString10(ColumnBuilder c) { return NonUnicodeString(c); }
         private static ColumnModel NonNullableBoolean25(ColumnBuilder c) { return c.Boolean(nullable: false); }
-        private static ColumnModel NonUnicodeString11(ColumnBuilder c) { return c.String(unicode: false); }
+        private static ColumnModel NonUnicodeString11(ColumnBuilder c) { return NonUnicodeString(c); }
         private static ColumnModel NonNullableBoolean26(ColumnBuilder c) { return c.Boolean(nullable: false); }
-        private static ColumnModel NonUnicodeString12(ColumnBuilder c) { return c.String(unicode: false); }
+        private static ColumnModel NonUnicodeString12(ColumnBuilder c) { return NonUnicodeString(c); }
         private static ColumnModel NonNullableBoolean27(ColumnBuilder c) { return c.Boolean(nullable: false); }
-        private static ColumnModel NonUnicodeString13(ColumnBuilder c) { return c.String(unicode: false); }
+        private static ColumnModel NonUnicodeString13(ColumnBuilder c) { return NonUnicodeString(c); }
         private static ColumnModel NonNullableBoolean28(ColumnBuilder c) { return c.Boolean(nullable: false); }
         /// <summary>
         /// From here to the end of the class only boolean helpers follow, numbers 29 through 54,
